The dial pressure gauge resolution list can only be answered with the mouse: the sole way to take a row is a mouse-down on it, and nothing handles keys while the list is open. Operators entering gauge data from the keyboard need to finish there. F4 or Alt+Up/Down should open and close the list, with focus on its button. Up, Down, Home and End should change the resolution immediately, Enter or Tab should close and keep it, and Escape should restore the earlier value. Choosing a value must not rebuild the list, and an open list should close when no choices remain.

The control has one path from an open list to a chosen value: Grid_MouseDown, which copies the row's Resolution into the Resolution property and closes pop. btn_Click does nothing but set pop.IsOpen to true. A focused button probably already reacts to Enter or Space by raising Click, so a keyboard user can open the list, but from there the class offers no key that picks a row or dismisses the popup. That is the gap I want to close.

There is a second thing in the way. ResolutionProperty is registered with ChangedCallback, so every change of the selected value reruns RefreshResolutions, which replaces the whole Resolutions collection. For a single mouse pick this is only wasteful, because the popup closes right after. With arrow keys it would happen on each press while the rows are on screen, and the rows would be recreated under the user. If keyboard focus were ever on one of them, it would be lost.

The selected value is not an input to the table. The documented inputs are the range bounds, the accuracy type and the two accuracy values, and each of those keeps its own callback. So I register Resolution with a plain null default and no callback. This assumes the helper returns the same table for the same inputs, which is probably so given that it is asked only for a span and an accuracy. The comments that say a selection triggers a rebuild become false, so I correct them in the header, on the property, on the callback and on the mouse handler.

For the keys I override OnPreviewKeyDown on the control instead of attaching a handler to btn. The preview phase runs before the button sees the key, and that matters for Enter: left to the button, Enter would raise Click again and merely set an open popup to open. It should also cover focus sitting somewhere inside the popup, since those events probably route through the control as well. Any key I do not recognise leaves the method unhandled, so a closed list keeps its present arrow-key behaviour.

Opening follows the usual combo box convention: F4, or Alt with Up or Down. WPF reports Alt combinations as Key.System with the real key in SystemKey, so the check has to look there. Alt+F4 also arrives as Key.System, with F4 in SystemKey, and must still reach the window; accepting only the arrows on that side leaves it alone. F4 itself counts only with no modifiers, so Ctrl+F4 also passes through. If the popup is closed and btn is disabled, the gesture is ignored and travels on, which matches what the mouse can do.

Moving writes Resolution at once. The alternative is a pending choice committed on Enter, but this class has no notion of a highlighted row, so the user would be stepping blind unless the markup changed too. Writing immediately means whatever displays Resolution follows each press. The cost is that a two-way binding source receives the intermediate values, which is how a closed combo box behaves under the arrows as well.

Because of that, Escape needs something to go back to. I remember the nullable Resolution when the popup opens and put it back on Escape, null included. Only a transition from closed to open may record it: pressing Space on the button while the list is open raises Click again, and recording there would overwrite the original with a stepped value. I also assign on Escape only when the value differs, so dismissing an untouched list does not write to the property.

The order inside the opening step matters as well. I focus btn first and read Resolution afterwards. If focus was in a text field bound to the same value, leaving that field may commit what was typed, and the remembered value should include it. A mouse click on a button normally focuses it already, so the explicit focus mostly serves the F4 and Alt+arrow route.

Two rows can carry the same resolution for different diameters. Take rows 0.5, 0.2, 0.2 and 0.1 with 0.2 selected. Stepping by row and locating the current row by value would go from the first 0.2 to the second, then find the first again on the next press and never get past it. So I step over the distinct values, 0.5, 0.2 and 0.1, in list order: Down gives 0.1, another Down stays at 0.1, and Escape puts 0.2 back. Today Down in that state leaves Resolution at 0.2, since nothing here handles it.

Rows whose Resolution is NaN are ignored by the mouse handler, so the keyboard skips them too. If the current Resolution is null or is not in the table, for instance 0.3 against those rows, there is no position to step from. Down then takes the first value, 0.5, and Up takes the last, 0.1. Comparison is exact, which is right here because a picked value is a copy of a table value, and a near match should not be treated as the same choice. An empty or missing collection makes every movement key do nothing.

Held keys need care. Holding Enter on the button opens the list on the first press, and the repeats would then close it and open it again in a loop. The same goes for F4. I swallow repeats of those keys without acting on them, while repeated arrows keep moving, as people expect. Tab closes the list and stays unhandled, so focus moves on and the popup is not left behind.

The clearing step at the end of RefreshResolutions also has to change. It empties the list and disables btn, which prevents opening an empty popup but does nothing about one already open. Disabling the focused button probably takes keyboard focus away from the control, so Escape would no longer arrive and the user would be stuck with an empty popup. Closing pop there fixes that; the selected Resolution is not touched by it.

Enter and Escape are marked handled only while the list is open. In a dialog with a default or cancel button, the first Escape therefore dismisses the list and the next one reaches the dialog. The mouse route keeps its result: a row click still sets the value and closes the popup, and only the needless rebuild after it goes away.

Tests should pin down the movement rules first: the duplicate-value case above, NaN rows, a null or unknown starting value, and clamping at both ends. Beyond that, Escape after several steps must restore the starting value, including null, and a second click on the button while open must not change what Escape restores. One test should hold on to the Resolutions instance, change Resolution, and confirm it is still the same instance. Another should set the active accuracy value to NaN with the list open and expect it to close.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a dial pressure gauge resolution from a popup list. Changes to the range
- * bounds, the accuracy type, either accuracy value, or Resolution itself all go through
- * ChangedCallback into RefreshResolutions. That method asks DialPressureGaugeResolutionHelper for
- * a diameter-to-resolution table and rebuilds Resolutions from it, enabling btn only when the
+ * bounds, the accuracy type or either accuracy value all go through ChangedCallback into
+ * RefreshResolutions. That method asks DialPressureGaugeResolutionHelper for a
+ * diameter-to-resolution table and rebuilds Resolutions from it, enabling btn only when the
  * table has entries. Clicking btn opens pop, and a mouse-down on a row copies that row's
- * Resolution into the Resolution property and closes the popup.
+ * Resolution into the Resolution property and closes the popup. OnPreviewKeyDown offers the same
+ * from the keyboard: it opens and closes pop and moves Resolution through the listed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 {
     /// <summary>
     /// Interaction logic for UcSelectDialPressureGuageResolution.xaml
+    /// Keys: F4 or Alt+Up/Down opens and closes the list. While it is open, Up, Down, Home and End
+    /// change Resolution, Enter and Tab close the list and keep the value, and Escape closes it
+    /// and restores the value from before it was opened.
     /// </summary>
     public partial class UcSelectDialPressureGuageResolution : UserControl
     {
@@ -43,11 +48,12 @@
 
 
         /// <summary>
-        /// Nullable, so an unset selection is distinct from any number; a change here also reruns
-        /// RefreshResolutions.
+        /// Nullable, so an unset selection is distinct from any number. It has no callback: the
+        /// table does not depend on the selection, and the rows must stay in place while the
+        /// arrow keys move through them.
         /// </summary>
         public static readonly DependencyProperty ResolutionProperty =
-           DependencyProperty.Register("Resolution", typeof(double?), typeof(UcSelectDialPressureGuageResolution), new PropertyMetadata(null,new PropertyChangedCallback(ChangedCallback)));
+           DependencyProperty.Register("Resolution", typeof(double?), typeof(UcSelectDialPressureGuageResolution), new PropertyMetadata(null));
 
 
         /// <summary>
@@ -77,6 +83,11 @@
         DependencyProperty.Register("AccuracyType", typeof(AccuracyType), typeof(UcSelectDialPressureGuageResolution), new PropertyMetadata(AccuracyType.FullSpan, new PropertyChangedCallback(ChangedCallback)));
 
 
+        /// <summary>
+        /// Resolution as it was when pop was last opened; Escape puts it back.
+        /// </summary>
+        private double? resolutionBeforeOpen;
+
         public UcSelectDialPressureGuageResolution()
         {
             InitializeComponent();
@@ -135,8 +146,8 @@
             set { SetValue(AccuracyTypeProperty, value); }
         }
         /// <summary>
-        /// Shared callback for every property that affects the list; the cast targets this control
-        /// because the properties are registered for this owner type.
+        /// Shared callback for every property that affects the list, which Resolution does not; the
+        /// cast targets this control because the properties are registered for this owner type.
         /// </summary>
         private static void ChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -200,13 +211,15 @@
             // popup from being opened.
             this.Resolutions = null;
             this.btn.IsEnabled = false;
+            // A list that is already open has nothing left to offer, and once btn is disabled the
+            // keys that would close it may no longer arrive here.
+            this.pop.IsOpen = false;
         }
 
 
         /// <summary>
         /// The row's DataContext is expected to be a ResolutionInfo; a row whose Resolution is NaN
-        /// is ignored, but the popup still closes. Setting Resolution fires ChangedCallback, which
-        /// rebuilds the list from the same inputs.
+        /// is ignored, but the popup still closes. Setting Resolution leaves the list as it is.
         /// </summary>
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -226,11 +239,156 @@
         }
 
         /// <summary>
-        /// Only opens pop; RefreshResolutions disables btn when it finds no table.
+        /// Runs in the preview phase, ahead of btn, so that Enter closes an open list instead of
+        /// clicking btn again. Keys without a meaning here travel on unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            if (IsToggleGesture(e))
+            {
+                // The keys open the list only when btn could.
+                if (!this.pop.IsOpen && !this.btn.IsEnabled) return;
+
+                // A held key repeats, which would open and close the list over and over.
+                if (!e.IsRepeat)
+                {
+                    if (this.pop.IsOpen)
+                        this.pop.IsOpen = false;
+                    else
+                        OpenPopup();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (!this.pop.IsOpen) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Home:
+                    SelectEdge(false);
+                    break;
+                case Key.End:
+                    SelectEdge(true);
+                    break;
+                case Key.Enter:
+                    // The press that opened the list through btn may still be repeating.
+                    if (!e.IsRepeat) this.pop.IsOpen = false;
+                    break;
+                case Key.Escape:
+                    CancelSelection();
+                    break;
+                case Key.Tab:
+                    // Left unhandled so that focus still moves on.
+                    this.pop.IsOpen = false;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for F4 without modifiers and for Alt+Up or Alt+Down. With Alt held, Key is
+        /// Key.System and SystemKey holds the real key; Alt+F4 is left to the window.
+        /// </summary>
+        private static bool IsToggleGesture(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Up || e.SystemKey == Key.Down;
+
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Only opens the list; RefreshResolutions disables btn when it finds no table.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            OpenPopup();
+        }
+
+        /// <summary>
+        /// Opens pop with focus on btn and remembers the current Resolution for Escape.
+        /// </summary>
+        private void OpenPopup()
+        {
+            // Clicking btn while the list is open must not replace the remembered value.
+            if (this.pop.IsOpen) return;
+
+            // Focus moves first: leaving an input field may still commit a new Resolution.
+            this.btn.Focus();
+            resolutionBeforeOpen = Resolution;
             this.pop.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes pop and undoes whatever the keys selected since it was opened.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (Resolution != resolutionBeforeOpen)
+            {
+                Resolution = resolutionBeforeOpen;
+            }
+            this.pop.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Moves Resolution by step values and stops at either end. When the current value is unset
+        /// or not listed, moving down starts at the first value and moving up at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            List<double> values = GetSelectableValues();
+            if (values.Count == 0) return;
+
+            int index = Resolution.HasValue ? values.IndexOf(Resolution.Value) : -1;
+            if (index < 0)
+                index = step > 0 ? 0 : values.Count - 1;
+            else
+                index = Math.Max(0, Math.Min(values.Count - 1, index + step));
+
+            Resolution = values[index];
+        }
+
+        /// <summary>
+        /// Selects the last listed value, or the first one when last is false.
+        /// </summary>
+        private void SelectEdge(bool last)
+        {
+            List<double> values = GetSelectableValues();
+            if (values.Count == 0) return;
+
+            Resolution = values[last ? values.Count - 1 : 0];
+        }
+
+        /// <summary>
+        /// The listed resolutions in row order, without NaN rows. Diameters that share a resolution
+        /// count once; otherwise a step between them would not change Resolution and would get stuck.
+        /// </summary>
+        private List<double> GetSelectableValues()
+        {
+            var values = new List<double>();
+            if (Resolutions == null) return values;
+
+            foreach (ResolutionInfo info in Resolutions)
+            {
+                if (info != null && !double.IsNaN(info.Resolution) && !values.Contains(info.Resolution))
+                {
+                    values.Add(info.Resolution);
+                }
+            }
+            return values;
         }
     }
 }
